The secant solver test only ever solves for the first parameter, and only for the positive root of x² − 2. Nothing would catch the solver ignoring the chosen parameter index, or drifting away from the root nearest the starting guesses. The tests should show that the solver finds a negative root from negative guesses, and that it can solve for a parameter other than the first, including one between two fixed parameters.

The last test in the class builds the left side p[0]² − p[1] and calls SolveBySecant with the parameters { 0, 2 }, index 0 and guesses 1 and 2. It expects √2 to six places. The test's name promises solving "for the chosen parameter", but the only index it ever passes is 0. A solver that always varied p[0], or that wrote the trial value into the wrong slot, would still pass. The test also never shows which of two roots the iteration settles on. x² − 2 has roots at ±√2, and only the one reached from positive guesses is checked.

I want to sharpen the cases, not restructure them. First, in the existing test I assert that the same equation, started from −1 and −2, yields −√2. The secant step there is −2 − 2·(−2 − (−1))/(2 − (−1)), which is −2 + 2/3 ≈ −1.333. That is the mirror of the 1.333 the current comment works out for the positive guesses, so it is easy to check by hand. I extend the comment above the test to mention the negative pair.

Second, I add a separate test for other indices rather than crowding them into the existing one. The failure it guards against is a different one. The first case is 8 − x³ with p[0] holding 8 and p[1] the unknown, from guesses 1 and 3. f(1) is 7 and f(3) is −19, so the first step gives 3 − 19·2/26 ≈ 1.538, and the iteration heads for the single real root, 2. I deliberately do not pick an equation that is linear in the unknown. A linear one would land exactly on the root in one step, and the secant quotient two steps later would be 0/0 unless the solver stops first. The test would then depend on the stopping rule, which is not what it is about.

The second case puts the unknown between two fixed values: 2·x² − 18 with parameters { 2, 0, 18 } and index 1. It has roots ±3. From guesses 1 and 4, f is −16 and 14, so the first step is 4 − 14·3/30 = 2.6, and the iteration converges to 3. This pins down that the solver reads both neighbours of the chosen index unchanged. If it disturbed p[0] or p[2], the result would not be 3.

Each call gets its own freshly built array. Whether the solver writes the found value back into the array probably does not matter here, and the new checks rely only on the returned value. All assertions keep the existing six-decimal precision, and the expected values are written as doubles so the double overload of Assert.Equal is chosen. The existing √2 assertion and its comment stay exactly as they are.

@@ -131,7 +131,7 @@
             Assert.True(fitter.Cancelled);
         }
 
-        // x^2 - 2 = 0 from 1 and 2: sqrt 2.
+        // x^2 - 2 = 0 from 1 and 2: sqrt 2; from -1 and -2: -sqrt 2.
         [Fact]
         public void SecantSolvesAnEquationForTheChosenParameter()
         {
@@ -139,6 +139,25 @@
             // gives 2 - 2·1/3 ≈ 1.333.
             NumericEquationSolver.LeftSide square = p => p[0] * p[0] - p[1];
             Assert.Equal(Math.Sqrt(2), NumericEquationSolver.SolveBySecant(square, new double[] { 0, 2 }, 0, 1, 2), 6);
+            // From guesses -1 and -2 the first step gives -2 + 2/3 ≈ -1.333, and the iteration
+            // settles on the negative root instead.
+            Assert.Equal(-Math.Sqrt(2), NumericEquationSolver.SolveBySecant(square, new double[] { 0, 2 }, 0, -1, -2), 6);
+        }
+
+        // The unknown need not be p[0]: 8 - x^3 = 0 for p[1] gives 2, and 2 x^2 - 18 = 0 for the
+        // middle of three parameters gives 3.
+        [Fact]
+        public void SecantSolvesForAParameterOtherThanTheFirst()
+        {
+            // p[0] holds 8 and p[1] is the unknown; from guesses 1 and 3 the first step gives
+            // 3 - 19·2/26 ≈ 1.538.
+            NumericEquationSolver.LeftSide cube = p => p[0] - p[1] * p[1] * p[1];
+            Assert.Equal(2.0, NumericEquationSolver.SolveBySecant(cube, new double[] { 8, 0 }, 1, 1, 3), 6);
+
+            // p[0] and p[2] hold 2 and 18 around the unknown p[1]; from guesses 1 and 4 the first
+            // step gives 4 - 14·3/30 = 2.6, so the root found is 3, not -3.
+            NumericEquationSolver.LeftSide scaledSquare = p => p[0] * p[1] * p[1] - p[2];
+            Assert.Equal(3.0, NumericEquationSolver.SolveBySecant(scaledSquare, new double[] { 2, 0, 18 }, 1, 1, 4), 6);
         }
     }
 }
